GetForeignKeyCreationScripts only carries cascade rules over into the statements it returns. A foreign key declared with SET NULL or SET DEFAULT, on update or on delete, is scripted with no action clause, so recreating it from the script silently turns the rule into NO ACTION. The scripts should keep those two actions as well, while cascading and plain keys are scripted exactly as now.

For each foreign key the procedure ends up with an update rule and a delete rule in @fUpdateRule and @fDeleteRule, and turns them into the text in FKType. Each of the two CASE expressions knows only one value: 0 adds the CASCADE clause, and everything else falls into ELSE FKType END. SQL Server has four referential actions, so SET NULL and SET DEFAULT end up treated like NO ACTION. The resulting ALTER TABLE statement is valid and runs without complaint, which makes the loss easy to miss: it only shows later, when deleting a referenced row fails where it used to blank the referencing column.

The obvious step is to add branches for 2 and 3 to both CASE expressions, the codes for SET NULL and SET DEFAULT. What I don't want to rely on is sp_fkeys reporting those codes on every server version in use; I suspect some versions only distinguish cascade from everything else, and that would have to be checked version by version. The sys.foreign_keys catalog view does distinguish all four actions, and it uses 2 and 3 for the same two. So I look the constraint up there by name and let its value replace the rule only when it is 2 or 3.

I deliberately don't take the catalog value in the other cases, because the numbering is swapped there: the view uses 0 for NO ACTION and 1 for CASCADE, while the existing test treats 0 as CASCADE. Copying the value over unconditionally would add a cascade clause to every plain key. Keeping the fetched value for those cases means cascading and plain keys produce the same text as today, and if the lookup finds no row the variables simply hold what the cursor read. The lookup is by constraint name alone, like the WHERE FKName = @FKName already used here, so two constraints sharing a name in different schemas remain ambiguous, as they are now.

Take a key with ON DELETE SET NULL and no update action. The update rule is 1 and the delete rule is something other than 0, so FKType stays empty at present. With the lookup, @fDeleteRule becomes 2 and FKType becomes ' ON DELETE SET NULL'. A key with ON UPDATE CASCADE and ON DELETE SET DEFAULT gives only ' ON UPDATE CASCADE' today; it will give ' ON UPDATE CASCADE ON DELETE SET DEFAULT', with the update clause still first.

The comment above the procedure describes only the cascade clause, so it has to be brought in line. A test should create keys with each of the four actions on both sides, run the generated statements after dropping the keys, and compare the actions in sys.foreign_keys before and after; a plain key must still get no clause. One limit remains: this step is registered for schema version 46, so a database already past that version probably keeps the procedure it has, and reaching those would need a later update step.

@@ -118,9 +118,11 @@
 				// collects the rows in #Temp. It then keeps one row per constraint in #Temp1 and,
 				// walking each constraint's columns in KEY_SEQ order, appends bracketed names to
 				// the foreign and referenced column lists; for example a key on columns A then B
-				// gives "[A],[B]". A cascade clause is appended when the last-read update or
-				// delete rule is 0, which sp_fkeys reports for CASCADE. The final SELECT returns
-				// one ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES statement per
+				// gives "[A],[B]". The last-read update and delete rules decide the action clauses:
+				// 0, which sp_fkeys reports for CASCADE, appends a cascade clause, while 2 (SET
+				// NULL) and 3 (SET DEFAULT) are taken from sys.foreign_keys and append the matching
+				// clause. Any other rule appends nothing, which leaves NO ACTION. The final SELECT
+				// returns one ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES statement per
 				// constraint.
 				sql = @"CREATE PROCEDURE GetForeignKeyCreationScripts AS            
                 /*
@@ -224,13 +226,28 @@
                 @fUpdateRule,@fDeleteRule
                 END
 
-                UPDATE #Temp1 SET FKType = CASE WHEN @fUpdateRule = 0
-                THEN FKType + ' ON UPDATE CASCADE'
+                -- SET NULL (2) AND SET DEFAULT (3) COME FROM THE CATALOG VIEW.
+                -- ITS 0 AND 1 MEAN THE OPPOSITE OF THE SP_FKEYS CODES, SO THEY ARE NOT COPIED.
+                SELECT @fUpdateRule = CASE WHEN update_referential_action IN (2, 3)
+                THEN update_referential_action
+                ELSE @fUpdateRule END,
+                @fDeleteRule = CASE WHEN delete_referential_action IN (2, 3)
+                THEN delete_referential_action
+                ELSE @fDeleteRule END
+                FROM sys.foreign_keys
+                WHERE name = @FKName
+
+                UPDATE #Temp1 SET FKType = CASE @fUpdateRule
+                WHEN 0 THEN FKType + ' ON UPDATE CASCADE'
+                WHEN 2 THEN FKType + ' ON UPDATE SET NULL'
+                WHEN 3 THEN FKType + ' ON UPDATE SET DEFAULT'
                 ELSE FKType END
                 WHERE FKName = @FKName
 
-                UPDATE #Temp1 SET FKType = CASE WHEN @fDeleteRule = 0
-                THEN FKType + ' ON DELETE CASCADE'
+                UPDATE #Temp1 SET FKType = CASE @fDeleteRule
+                WHEN 0 THEN FKType + ' ON DELETE CASCADE'
+                WHEN 2 THEN FKType + ' ON DELETE SET NULL'
+                WHEN 3 THEN FKType + ' ON DELETE SET DEFAULT'
                 ELSE FKType END
                 WHERE FKName = @FKName
                 CLOSE FK_FIELDS_CUSROR
